A PromocionEnGrupo row can disable other promotions, payment plans and financial promotions, but it has no single figure for how many. A screen bound to the row also hears nothing from it when one of those lists gains or loses an item. Expose a read-only TotalDeshabilitados that adds up the loaded items of the three lists. The row should raise its usual property-changed notice for it whenever an item is added or removed or a list replacement is announced, whether or not change tracking is on. Reading it must not alter the row, its recorded changes or its serialized form.

The row keeps what it disables in three separate collections: PromocionesDeshabilita, PlanesPagosDeshabilita and PromocionesFinancieraDeshabilita. Anyone who wants to show how much a row switches off has to read all three and add their counts. Nothing on the entity does that sum, and nothing tells a listener that the sum has moved, so every screen would have to wire up three collections for itself.

The missing notice comes from the three collection handlers. Each one opens with the same guard, which returns when the entity is deserializing or when tracking is off, and past that guard it only starts tracking on added items that lack it and records additions and removals in the ChangeTracker. None of them raises PropertyChanged. A subscriber to the row itself therefore learns nothing when an item joins or leaves, even though the row already offers that event for everything else.

What I want is one derived integer, TotalDeshabilitados, placed at the end of the navigation properties. It has no setter and no DataMember attribute. The class opts in to serialization member by member, as the DataMember on the neighbouring collection suggests, so an unmarked property stays out of the data contract. The total can always be worked out from the lists, and sending it as well would only create a second value that could disagree with them.

The getter reads the backing fields rather than the public properties. The collection properties probably create their collection on first read, so summing through them would allocate three collections just to answer zero. With the fields, a collection nobody has touched is null and adds nothing. Asking for the count then has no side effect at all, which matters for something a binding may read many times.

For the notice I use OnNavigationPropertyChanged. Its body only raises the event when there is a subscriber, and it leaves the tracked state alone. OnPropertyChanged, which serves the scalar columns, probably marks the entity as modified too, and a derived count must not do that. Adding an item to a list is already recorded as a collection change, so the row should not also look as if one of its own columns had been edited.

The placement inside the handlers needs care. The simplest idea is one call above the existing guard, but that would announce the total before the tracker has recorded the item. A subscriber that looks at the ChangeTracker from its handler would see a list and a record that disagree. Worse, a subscriber that throws would leave the item in the list and never recorded. So the notice has to come last, after recording.

Putting it last means the early return can no longer cover the tracking check, because the call would then be skipped whenever tracking is off. I split the guard in two. Deserialization still returns at once, and the recording moves inside a block that runs only while tracking is enabled. The recording statements keep their order and their arguments; they are only nested one level deeper. The notice follows that block and runs in both cases.

Take a row with tracking off and nothing disabled, and add one other row to PromocionesDeshabilita. Under the present lines the handler returns on its first statement, records nothing and raises nothing. Under the new lines it still records nothing, because the tracking block is skipped, but it raises PropertyChanged for TotalDeshabilitados, and a listener that reads the property gets 1. Creating two new rows and adding the second to the first's PromocionesDeshabilita is something the program already does, so this is an ordinary path.

Now take a row with tracking on that holds two promotions and one payment plan, with the financial collection never touched. Today a caller has to add 2, 1 and 0 by hand, and reading the third property may create an empty collection on the way. With the new property the answer is 3 and the financial field stays null. Removing the plan records the removal as it does now, then raises the notice, and the next read gives 2.

Items are not the only way the sum can move, since a whole collection can be swapped for another. That replacement is probably announced through OnNavigationPropertyChanged under the collection's own name, so I let that method follow up with a second notice for the total when the name is one of the three. It calls itself once with TotalDeshabilitados, which matches none of the names, so the recursion stops there. Repeating the call in three setters would say the same thing in three places. Where a setter chooses to stay silent, the total stays silent with it.

I considered suppressing the notice when one item is replaced by another, because the count is the same afterwards. That would need a look at the action on the event arguments and a helper to hold the rule, all to avoid a harmless extra read by a binding. PropertyChanged means that a value may have changed, and listeners have to cope with a repeated notice anyway. I leave it unconditional and keep the three handlers alike.

One limit belongs in the property's own comment: it counts what is loaded, not what the database holds. The context's set for these rows includes Promocion, PromocionesGrupo and TipoEmpleado, and none of the three disable lists. A row fetched that way can report 0 until something loads them. That is the same answer a caller gets today by counting the lists, so the total adds no new error, but a reader should not mistake it for a stored figure.

Two comments stop being true and need mending. The summary on PromocionesDeshabilita says its fixup only records additions and removals, which no longer covers the notice. The comment inside FixupPromocionesDeshabilita says it returns early while tracking is off, and that will hold only for deserialization. The short remarks in the other two handlers speak of sharing the recording rules with that one, which remains correct, so I leave them as they are.

A test should pin the sum across all three lists, including zero on a fresh row. It should check that adding and removing raise exactly one TotalDeshabilitados notice each, once with tracking off and once with it on. It should also subscribe a handler that reads the tracker and confirm that the added item is already recorded when the notice arrives. Last, it should confirm that the row's state is the same before and after the property is read. Existing subscribers will see a property name they have not met before, and one that filters by name is unaffected.

@@ -295,8 +295,8 @@
         }
 
         /// <summary>
-        /// Holds other PromocionEnGrupo rows. Its fixup only records additions and removals and
-        /// changes nothing on the items.
+        /// Holds other PromocionEnGrupo rows. Its fixup records additions and removals, raises the
+        /// notice for TotalDeshabilitados and changes no data on the items.
         /// </summary>
         private TrackableCollection<PromocionEnGrupo> _promocionesDeshabilita;
         [DataMember]
@@ -389,6 +389,23 @@
             }
         }
 
+        /// <summary>
+        /// Counts the loaded items of the three collections above together. The value is derived,
+        /// so it is not a DataMember. It reads the fields, so a collection that was never used
+        /// counts as zero and is not created.
+        /// </summary>
+        public int TotalDeshabilitados
+        {
+            get
+            {
+                int total = 0;
+                if (_promocionesDeshabilita != null) total += _promocionesDeshabilita.Count;
+                if (_planesPagosDeshabilita != null) total += _planesPagosDeshabilita.Count;
+                if (_promocionesFinancieraDeshabilita != null) total += _promocionesFinancieraDeshabilita.Count;
+                return total;
+            }
+        }
+
         #endregion
         #region ChangeTracking
 
@@ -405,6 +422,10 @@
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
             if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // A replaced collection can change the derived total, so its notice is followed by one
+            // for TotalDeshabilitados.
+            if (propertyName == "PromocionesDeshabilita" || propertyName == "PlanesPagosDeshabilita" || propertyName == "PromocionesFinancieraDeshabilita")
+                OnNavigationPropertyChanged("TotalDeshabilitados");
         }
 
         /// <summary>
@@ -559,51 +580,63 @@
 
         private void FixupPromocionesDeshabilita(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Returns early while deserializing or while tracking is off, so items added before
-            // tracking starts are never recorded. Each added item starts tracking before it is
-            // recorded.
-            if (IsDeserializing || !ChangeTracker.ChangeTrackingEnabled) return;
-            if (e.NewItems != null)
-                foreach (PromocionEnGrupo item in e.NewItems)
-                {
-                    if (!item.ChangeTracker.ChangeTrackingEnabled) item.StartTracking();
-                    ChangeTracker.RecordAdditionToCollectionProperties("PromocionesDeshabilita", item);
-                }
-            if (e.OldItems != null)
-                foreach (PromocionEnGrupo item in e.OldItems)
-                    ChangeTracker.RecordRemovalFromCollectionProperties("PromocionesDeshabilita", item);
+            // Records only while tracking is on, so items added before tracking starts are never
+            // recorded. Each added item starts tracking before it is recorded. The notice for the
+            // total comes last, with tracking on or off, so subscribers see the change recorded.
+            if (IsDeserializing) return;
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                if (e.NewItems != null)
+                    foreach (PromocionEnGrupo item in e.NewItems)
+                    {
+                        if (!item.ChangeTracker.ChangeTrackingEnabled) item.StartTracking();
+                        ChangeTracker.RecordAdditionToCollectionProperties("PromocionesDeshabilita", item);
+                    }
+                if (e.OldItems != null)
+                    foreach (PromocionEnGrupo item in e.OldItems)
+                        ChangeTracker.RecordRemovalFromCollectionProperties("PromocionesDeshabilita", item);
+            }
+            OnNavigationPropertyChanged("TotalDeshabilitados");
         }
 
         private void FixupPlanesPagosDeshabilita(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Applies the same recording rules as FixupPromocionesDeshabilita, for PlanPagos
             // items.
-            if (IsDeserializing || !ChangeTracker.ChangeTrackingEnabled) return;
-            if (e.NewItems != null)
-                foreach (PlanPagos item in e.NewItems)
-                {
-                    if (!item.ChangeTracker.ChangeTrackingEnabled) item.StartTracking();
-                    ChangeTracker.RecordAdditionToCollectionProperties("PlanesPagosDeshabilita", item);
-                }
-            if (e.OldItems != null)
-                foreach (PlanPagos item in e.OldItems)
-                    ChangeTracker.RecordRemovalFromCollectionProperties("PlanesPagosDeshabilita", item);
+            if (IsDeserializing) return;
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                if (e.NewItems != null)
+                    foreach (PlanPagos item in e.NewItems)
+                    {
+                        if (!item.ChangeTracker.ChangeTrackingEnabled) item.StartTracking();
+                        ChangeTracker.RecordAdditionToCollectionProperties("PlanesPagosDeshabilita", item);
+                    }
+                if (e.OldItems != null)
+                    foreach (PlanPagos item in e.OldItems)
+                        ChangeTracker.RecordRemovalFromCollectionProperties("PlanesPagosDeshabilita", item);
+            }
+            OnNavigationPropertyChanged("TotalDeshabilitados");
         }
 
         private void FixupPromocionesFinancieraDeshabilita(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Applies the same recording rules as FixupPromocionesDeshabilita, for
             // PromocionFinanciera items.
-            if (IsDeserializing || !ChangeTracker.ChangeTrackingEnabled) return;
-            if (e.NewItems != null)
-                foreach (PromocionFinanciera item in e.NewItems)
-                {
-                    if (!item.ChangeTracker.ChangeTrackingEnabled) item.StartTracking();
-                    ChangeTracker.RecordAdditionToCollectionProperties("PromocionesFinancieraDeshabilita", item);
-                }
-            if (e.OldItems != null)
-                foreach (PromocionFinanciera item in e.OldItems)
-                    ChangeTracker.RecordRemovalFromCollectionProperties("PromocionesFinancieraDeshabilita", item);
+            if (IsDeserializing) return;
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                if (e.NewItems != null)
+                    foreach (PromocionFinanciera item in e.NewItems)
+                    {
+                        if (!item.ChangeTracker.ChangeTrackingEnabled) item.StartTracking();
+                        ChangeTracker.RecordAdditionToCollectionProperties("PromocionesFinancieraDeshabilita", item);
+                    }
+                if (e.OldItems != null)
+                    foreach (PromocionFinanciera item in e.OldItems)
+                        ChangeTracker.RecordRemovalFromCollectionProperties("PromocionesFinancieraDeshabilita", item);
+            }
+            OnNavigationPropertyChanged("TotalDeshabilitados");
         }
 
         #endregion
